Tests can only inspect the server's request log as one growing text from the moment the run started. They cannot tell whether a request came after a given click rather than during login, cannot wait for a request that follows a user action (screen waits exist, request waits do not), and cannot tell how often something was asked. So each test writes its own polling loop or checks the whole log. The harness should let a test wait for requests, from the start or from a chosen point, and count them. Failures should show what the server actually received.

The harness starts the game server with its data copy and collects everything the server writes to standard error into `serverLog`. The `OutputDataReceived`/`ErrorDataReceived` handlers append whole lines under a lock. `ServerLog` hands back the whole text, one line per request in the form "GameServer: getter <id> <param1> <param2> <param3> <param4>". That log is all a test has to see what the program asked the server, and today it can only be read as a whole.

That is too coarse for what the tests check. Some assert that a getter was never sent, such as `Assert.DoesNotContain("getter 70 ", run.ServerLog)` or `"getter 133 1 9"`. Others wait on files with their own `WaitFor` helper after pushing a resources message. The server is asynchronous from the test's point of view, since its log lines arrive through event handlers. A test that reads `ServerLog` just after `Do("click ...")` can easily read it before the request lands. `WaitForScreen` already solves this for the program's own output: it polls up to 60 times a second apart and fails with the last screen. Nothing does the same for the server side.

The second gap is time. Login and the first city load send many getters, so a test that wants to know whether a click caused "getter 133 1 9" cannot tell it apart from the same getter sent at startup. `ServerLog` starts at character 0 every time. `WaitForScreen` handles the same issue for the screen by noting `output.Length` before it sends "screen" and reading only from there. The server log can use that same pattern.

I add a mark and a slice. `ServerLogMark` returns `serverLog.Length` under the lock. `ServerLogSince(mark)` returns `serverLog.ToString(mark, serverLog.Length - mark)`. Because the handler appends a whole line at a time inside the lock, a mark always falls on a line boundary, so the slice never starts halfway through a request. The builder only grows, so a mark taken earlier stays valid for the life of the run. A mark below zero or past the current length can only come from arithmetic or from another `ProgramRun`. I throw `ArgumentOutOfRangeException` for it rather than let `ToString` throw a less telling error.

For waiting, `WaitForServerSince(mark, requests)` follows `WaitForScreen`'s contract. It polls until every given text is contained in the log since the mark, then returns that slice. If that never happens it calls `Assert.Fail` with the texts it wanted and the log it did get. Server requests come much faster than a screen dump, so I poll every 200 ms, 150 times, which gives a 30 second ceiling. That matches the constructor's 200 ms poll for the listening port. `WaitForServer(requests)` is the same wait from mark 0, for tests that only care that something was asked at some point.

Counting covers the "asked again" cases. After `Push("resources", ...)` with `NeedUpdateResources`, the interesting fact is often that a getter was sent once more, not that it appears somewhere. `ServerAsked(request, mark)` splits the slice on '\n' and counts lines containing the text. Matching per line keeps one request from being counted across two lines. A trailing '\r' on platforms that write "\r\n" does not affect `Contains`. The default mark of 0 counts over the whole run.

The place where the mark matters most is a session's own action. The pattern is to take the mark, send the commands, then wait since the mark. The mark must come before the commands, or a fast server could log the request before the mark is taken and the wait would miss it. I put that order into one Session method, `DoAndWaitForServer(commands, requests)`, so tests cannot get it wrong. It returns what the server was asked after the commands were sent. For this the Session has to keep the `ProgramRun` it was built with. Today the constructor uses `run` only to start the host and register it in `run.hosts`, so I store it in a readonly field. The constructor stays `internal` with the same parameter, so `new ProgramRun.Session(run)` in the jobs tests still compiles unchanged.

I considered making `ServerLog` itself reset or trim after each read. That would break every existing `Assert.DoesNotContain(..., run.ServerLog)` whose meaning is "never in the whole run". `ServerLog` therefore stays exactly as it is. I also considered a waiting helper inside each test class next to `WaitFor`. But the mark has to be taken against the private `serverLog` under its lock, and only this class can do that cleanly.

Here is an example. The log holds two lines from login, "GameServer: getter 2010 ..." and "GameServer: getter 70 1 0 0 0", with length L. A test takes `ServerLogMark` (L) and clicks, and the server logs "GameServer: getter 133 1 9 0 0". Under the present lines, `ServerLog` returns all three lines, and a check that the click did not ask getter 70 would wrongly fail because login asked it. Under the new lines, `ServerLogSince(L)` returns only the getter 133 line. `DoesNotContain("getter 70 ", ...)` holds, and `WaitForServerSince(L, "getter 133 1 9")` returns that line on the first poll where it has arrived.

For counting, suppose the run's log has "getter 2063 1 0 0 0" once from loading and once after a resources push. `ServerAsked("getter 2063 ")` returns 2. With a mark taken just before the push, it returns 1. A test can therefore pin down that the push caused exactly one reload, not zero and not a loop of them.

For edge cases, an empty `requests` array makes `Array.TrueForAll` true at once, so the wait returns the current slice immediately. This matches what `WaitForScreen` does with no texts. A wait that starts after the server has died simply times out and fails with the last log. A server that has exited keeps its last lines in `serverLog`, so the failure message still shows them.

The class comment names what a test may do with the run, namely `Data` and `Push`. I extend it to mention waiting for requests from the start or from a mark, so the comment keeps describing the whole surface. The `ServerLog` comment stays true as is. The new members' comments state their limits: 30 seconds for the waits and the line format for the counts.

A test of the harness itself should pin down several things. A mark taken after startup excludes the login getters. `DoAndWaitForServer` with a click that sends a known getter returns a slice containing it and not the startup lines. `ServerAsked` counts a repeated getter once per line. A wait for a request the program never sends fails through `Assert.Fail` with the text "the server was never asked" and the slice. Existing tests keep passing untouched because none of the members they use change.

@@ -11,7 +11,8 @@
 {
     // The program as its user runs it (host/start.sh): the server's stand-in on port 80 with a copy of its shipped data
     // (the /etc/hosts line is .ci/run's), then host/ with commands on standard input. A test may put files of its own
-    // into the data copy (`Data`), or drop a websocket message into its push/ folder (`Push`).
+    // into the data copy (`Data`), drop a websocket message into its push/ folder (`Push`), or wait for and count what the
+    // server is asked, over the whole run or since a point in it (`WaitForServer`, `ServerLogMark`, `ServerAsked`).
     public sealed class ProgramRun : IDisposable
     {
         public static readonly string Root = FindRoot();
@@ -40,6 +41,49 @@
         // What the server was asked so far, a line a request: "GameServer: getter <id> <param1> <param2> <param3> <param4>".
         public string ServerLog { get { lock (serverLog) return serverLog.ToString(); } }
 
+        // Where the server's log stands now; the ...Since members then answer only what was asked after this point.
+        // A mark always falls between two requests, as each is logged a whole line at a time.
+        public int ServerLogMark { get { lock (serverLog) return serverLog.Length; } }
+
+        // What the server was asked since a ServerLogMark, a line a request as in ServerLog.
+        public string ServerLogSince(int mark)
+        {
+            lock (serverLog)
+            {
+                if (mark < 0 || mark > serverLog.Length) throw new ArgumentOutOfRangeException(nameof(mark));
+                return serverLog.ToString(mark, serverLog.Length - mark);
+            }
+        }
+
+        // How many requests (lines of the log) since a ServerLogMark contain the text given; from the start by default.
+        public int ServerAsked(string request, int mark = 0)
+        {
+            int count = 0;
+            foreach (string line in ServerLogSince(mark).Split('\n'))
+                if (line.Contains(request)) count++;
+            return count;
+        }
+
+        // Waits until the server was asked every request given (at most 30 s); answers what it was asked so far.
+        public string WaitForServer(params string[] requests)
+        {
+            return WaitForServerSince(0, requests);
+        }
+
+        // As WaitForServer, but only what the server was asked since a ServerLogMark counts, and only that is answered.
+        public string WaitForServerSince(int mark, params string[] requests)
+        {
+            string log = "";
+            for (int i = 0; i < 150; i++)
+            {
+                log = ServerLogSince(mark);
+                if (Array.TrueForAll(requests, log.Contains)) return log;
+                Thread.Sleep(200);
+            }
+            Assert.Fail("the server was never asked " + string.Join(", ", requests) + ":\n" + log);
+            return log;
+        }
+
         public void Push(string name, string serverMessageJson)
         {
             string temp = Path.Combine(Data, name + ".tmp");
@@ -60,12 +104,14 @@
             readonly StringBuilder output = new StringBuilder();
             readonly StringBuilder errors = new StringBuilder();
             readonly Process host;
+            readonly ProgramRun run;
 
             // What the program wrote to standard error so far: its log (Debug, the plug-ins' stand-ins).
             public string Log { get { lock (errors) return errors.ToString(); } }
 
             internal Session(ProgramRun run)
             {
+                this.run = run;
                 host = run.Start("host/Host.dll", output, errors, run.Prefs);
                 run.hosts.Add(host);
             }
@@ -74,6 +120,15 @@
             public void Do(params string[] commands)
             {
                 foreach (string command in commands) host.StandardInput.WriteLine(command);
+            }
+
+            // Sends commands, then waits until the server was asked every request given after they were sent (at most
+            // 30 s); answers what the server was asked since then. Requests of the same kind made before do not count.
+            public string DoAndWaitForServer(string[] commands, params string[] requests)
+            {
+                int mark = run.ServerLogMark;   // before the commands, so a quick answer of the server is not missed
+                Do(commands);
+                return run.WaitForServerSince(mark, requests);
             }
 
             // Asks for the screen until it contains every text given (at most a minute); answers the last screen.
